On unit lists that show yokai, choosing the Hp or Intimacy sort has no effect of its own: the list request is quietly stored with creation-time order instead. A screen built on this model cannot find that out, so it can go on labelling the list as sorted by Hp while the cards are in another order. Let screens ask whether a given sort is usable for the character type currently shown, and which sort the current selection really results in. The stored requests and the player's own selection must stay as they are today.

The rule that Hp and Intimacy are student-only sorts lives inside the conversion to the card manager's sort type. For each of those two cases the code assigns the matching CardSortType only when isYokai is false; otherwise the CreatedAt default is kept. The result goes straight into CardDM.SaveCardListRequest and nowhere else, so the substitution happens at the last moment and nobody outside the conversion learns of it.

Meanwhile SelectConditionInfo.SortInfo.Sort keeps the value the player picked. A screen that labels its sort button from that value says Hp on a yokai list whose stored request says CreatedAt. To avoid this today, a screen would have to repeat the rule about which sorts are student-only, and that second copy could drift from the one in the conversion.

I want the rule stated once, where screens can reach it. IsSortAvailable takes a sort type and answers for the current isYokai flag: Hp and Intimacy give !isYokai, everything else gives true. That is what a sort dialog needs to grey out a choice. AppliedSort reads the selected sort and returns it if it is available, or UnitSortInfo.SortType.CreatedAt if not. That is what a label needs.

Adding those two members while leaving the isYokai checks in the conversion would work, but it would keep two statements of the same rule in one class. Instead the save passes AppliedSort into the conversion, and the Hp and Intimacy cases become plain mappings. What the screen is told and what gets stored then come from the same value. The other tempting route is to overwrite the selected sort with CreatedAt when the list turns to yokai. I reject that because it loses the player's choice: DeckEditModel calls UpdateIsYokai with its view flag, so the character type can probably change during the life of one model, and an Hp selection should still count when students come back.

Take a yokai list with Hp selected. Under the present lines the conversion receives Hp, skips the assignment because isYokai is true, and CreatedAt is stored. Under the new lines IsSortAvailable(Hp) is false, AppliedSort is CreatedAt, the conversion maps CreatedAt to CardSortType.CreatedAt, and the same value is stored. For a student list with Hp selected, AppliedSort is Hp and CardSortType.Hp is stored, again as now. Intimacy behaves the same way in both situations. The only difference is that the yokai case can now be seen from outside.

The direction needs a moment's thought. The save passes SortInfo.IsAsc next to the sort, and that argument stays untouched, so a yokai list that falls back to creation time still uses whatever direction the player chose. Changing it would alter stored requests, which is not wanted here. Both new members are computed on each read, so they follow the flag without any extra update step. AppliedSort describes the current selection, which may not have been saved yet, so a screen reading it between a selection and the next save sees the order that save will store.

One limit remains. IsSortAvailable answers true for any sort other than the two student-only ones, so if UnitSortInfo.SortType holds or gains a value with no mapping to a card sort, AppliedSort would report that value as it stands. Whoever adds a sort type has to add its mapping anyway, so I accept this rather than listing every known sort in the availability check as well.

Tests should pin the yokai and student answers of IsSortAvailable for Hp and Intimacy, plus one neutral sort such as CreatedAt that is true for both. They should also check that AppliedSort falls back to CreatedAt on a yokai list while SortInfo.Sort still says Hp, and that it says Hp again once the same model is switched to students. Finally, the sort type handed to SaveCardListRequest should be CardSortType.CreatedAt for yokai with Hp or Intimacy selected, and the matching type for students.

@@ -63,6 +63,38 @@
         }
 
         /// <summary>
+        /// 実際に適用される並び替え条件
+        /// </summary>
+        public UnitSortInfo.SortType AppliedSort
+        {
+            // Only the value read here falls back to CreatedAt; the selection itself is left as
+            // the player made it.
+            get
+            {
+                var sort = SelectConditionInfo.SortInfo.Sort;
+                return IsSortAvailable(sort) ? sort : UnitSortInfo.SortType.CreatedAt;
+            }
+        }
+
+        /// <summary>
+        /// 現在のキャラクタータイプで並び替え条件が使用可能か
+        /// </summary>
+        /// <param name="sortType">並び替えのタイプ</param>
+        /// <returns>使用可能か</returns>
+        public bool IsSortAvailable(UnitSortInfo.SortType sortType)
+        {
+            switch (sortType)
+            {
+                // Hp and Intimacy sorting apply only to students.
+                case UnitSortInfo.SortType.Hp:
+                case UnitSortInfo.SortType.Intimacy:
+                    return !isYokai;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 妖怪かどうか
         /// </summary>
         protected bool isYokai;
@@ -105,7 +137,8 @@
             CardDM.SaveCardListRequest(
                 cardListRequestType.Value,
                 ConvertToCardFilterType(SelectConditionInfo.FilterInfo.Filter),
-                ConvertToCardSortType(SelectConditionInfo.SortInfo.Sort),
+                // Student-only sorts are already replaced here when the list shows yokai.
+                ConvertToCardSortType(AppliedSort),
                 SelectConditionInfo.SortInfo.IsAsc,
                 SelectConditionInfo.CardMId,
                 SelectConditionInfo.ExcludeCardIds);
@@ -169,9 +202,7 @@
                     type = CardSortType.CreatedAt;
                     break;
                 case UnitSortInfo.SortType.Hp:
-                    // Hp sorting applies only to students; for yokai the CreatedAt default is
-                    // kept.
-                    if (!isYokai) type = CardSortType.Hp;
+                    type = CardSortType.Hp;
                     break;
                 case UnitSortInfo.SortType.Offense:
                     type = CardSortType.Offense;
@@ -192,9 +223,7 @@
                     type = CardSortType.LimitBreak;
                     break;
                 case UnitSortInfo.SortType.Intimacy:
-                    // Intimacy sorting is student-only as well, so a yokai list asking for
-                    // Intimacy sorts by creation time.
-                    if (!isYokai) type = CardSortType.Intimacy;
+                    type = CardSortType.Intimacy;
                     break;
                 case UnitSortInfo.SortType.CharacterId:
                     type = CardSortType.CharacterId;
